Two of the network tests change process-wide settings and never put them back. One points the client's game port at a throwaway listener, and the other leaves the login host list holding only dead addresses. The listener is only stopped on the last line of its test, so a failing assertion leaves it open. Later tests in the same run can then connect to a closed port or sign in against dead hosts, and their results depend on the order xUnit picks. Every test should leave these settings as it found them, whether it passes or fails.

The constructor is this class's per-test setup. It calls TestUtil.Fresh, resets the SDK and UCConfig flags, tears down the previous client and clears its sent log, zeroes DisplayMap's connect state, auto-login flag and target, and empties Global.mAlertText. Then it starts the stand-in servers. That is a careful list of statics that a previous test may have dirtied. Two statics that tests in this class write are not on it: config.serverPort and Initializer.mLoginHosts.

MessagesPostedInOneFrameAreAllHandledThatFrame opens a TcpListener on a free loopback port and writes that port into config.serverPort before Build, so the client connects to a socket that never answers. The listener is a local named silent, and silent.Stop() is the last statement of the test. If any assertion before it throws, for example the Queued() check or either mSent check, the listener is never stopped. Even when everything passes, config.serverPort keeps the port of a listener that is now closed. Whether the next test's Servers.Start writes the port again is something I would still have to check. The test itself does nothing to undo its change.

TheFirstLiveLoginAddressAnswersAndIsKeptFirst is worse. It clears Initializer.mLoginHosts twice. The first time it fills the list with a dead address and mServer.WebHost. The second time it fills it with two dead addresses, "127.0.0.1:" plus two StandIn.FreePort() values. The test ends with the list in that second state. Take a run where this test executes first and UCSignInBeforeInitIsDeferredThenOpensTheLoginPanel runs after it. That test expects login_best_ip to equal mServer.WebHost and a GET_SID request to reach the stand-in. Unless something outside the constructor refills the host list, the sign-in only ever tries the two dead ports, and the test times out in StepUntil. Run the same two tests in the opposite order and both pass. Order-dependent failures like this are what the constructor's resets are meant to prevent.

I could put this right by saving and restoring inside each of the two tests with try/finally. That would rewrap most of both test bodies. It would also leave the next test that touches a shared setting to remember the same dance. xUnit already gives a single hook for this: a test class that implements IDisposable has Dispose called on its per-test instance once the test finishes, whether it passed or threw. The constructor is already the setup half of that pair. So I am making the class implement System.IDisposable, fully qualified the way the file already writes System.DateTimeOffset and System.Threading.Thread. The teardown goes in a Dispose method next to the constructor.

The constructor takes the baseline after mServer = Servers.Start(). It stores config.serverPort in an int field mServerPort and copies Initializer.mLoginHosts into a List<string> field mLoginHosts. Taking the snapshot after the servers start means that whatever Servers.Start configures counts as the normal state, so Dispose cannot undo the stand-in's own setup. The int type matches what the file already assigns to config.serverPort, which is IPEndPoint.Port. The string element type matches what the file adds to the host list: a literal-built address and mServer.WebHost.

Dispose first stops the silent listener if there is one. Then it writes mServerPort back to config.serverPort. Finally it clears Initializer.mLoginHosts and adds the saved hosts back one by one. I refill the existing list rather than assign a new one, because the tests only ever call Clear and Add on it. Other code may hold a reference to the same list object, and replacing it would cut that link.

For Dispose to reach the listener, it can no longer be a local. It becomes a field, mSilent, which stays null in every test except the first one. That is why Dispose checks for null before calling Stop. The first test then creates, starts and reads its port from mSilent instead of silent. Its trailing silent.Stop() goes away, because Dispose now always does that job. I am also updating the comment above the listener to say that the port is put back when the test ends, so the comment does not suggest the override persists.

For the last test, the save and restore in Dispose is enough; its body does not need to change. I am only extending the comment where it starts building dead hosts, noting that the host list is put back once the test ends. A reader who sees Initializer.mLoginHosts.Clear() in a test then knows it is safe.

Here are the two concrete cases. Under the present lines, a failure in the first test's mSent assertion leaves a listener bound on, say, loopback port P. config.serverPort still says P, and a later Build in the same process would aim at it. Under the new lines, Dispose stops the listener bound on P and sets config.serverPort back to the value it had right after Servers.Start. After the last test today, Initializer.mLoginHosts holds two entries, "127.0.0.1:A" and "127.0.0.1:B", for ports nothing listens on. With Dispose, it holds exactly what it held when that test's constructor finished.

There are some edge cases. If the constructor itself throws, xUnit does not call Dispose. In that case nothing has been overwritten yet except by Servers.Start, so there is nothing to restore. The snapshot is also simply not taken, which is fine. If a test never touches either setting, Dispose writes back identical values, which costs nothing. Stopping the listener while the client still holds a connection to it only resets that connection. The next constructor calls Global.mInterClient.DestroyTheEnd() anyway, so no half-open client survives into the next test.

Dispose also runs after tests that leave the game socket stopped, such as the 15-second no-network case. It does not touch mServer, so it does not interfere with those. I deliberately leave the stand-in servers alone here. The file only shows how to stop and start the game socket, not how to shut a whole stand-in down. Guessing at that would be a different change anyway.

The order inside Dispose matters little, but stopping the listener first and then restoring the settings reads naturally: release the resource, then roll back the configuration. Restoring the port before the host list has no observable effect either way, because nothing runs between the two writes.

No assertion is loosened or removed. Every check in both tests stays exactly as it is. The only behavioural difference a test author would notice is that the port override and the host list no longer leak past the end of a test. The class now implements IDisposable, which xUnit picks up without any further registration.

The tests themselves pin down what matters. UCSignInBeforeInitIsDeferredThenOpensTheLoginPanel, with its login_best_ip and GET_SID expectations, and every test that goes through Build and Connect should now pass regardless of whether the listener test or the login-address test ran before them. The sensible way to confirm that is to run the class with the two polluting tests forced first, and check that the sign-in and game-entry tests still pass.

@@ -10,7 +10,7 @@
 using Xunit;
 
 /// <summary>The sign-in, the game client and its stand-in servers, from the SDK to the game and back.</summary>
-public class NetworkTests
+public class NetworkTests : System.IDisposable
 {
 	const string LoginPanel = "UI Root/Login/LoginPanel(Clone)";
 	const string SelectPanel = "UI Root/Login/SelectCharacter(Clone)";
@@ -21,6 +21,11 @@
 	StandIn mServer;
 	UIMsgReceive mUI;
 	Recieve mRecieve;
+	// The shared settings that single tests overwrite, as they stood once the stand-in servers
+	// were up, and the listener a test may open; Dispose puts the former back and stops the latter.
+	int mServerPort;
+	List<string> mLoginHosts;
+	TcpListener mSilent;
 
 	public NetworkTests()
 	{
@@ -37,6 +42,20 @@
 		DisplayMap.mTarget = null;
 		Global.mAlertText = string.Empty;
 		mServer = Servers.Start();
+		mServerPort = config.serverPort;
+		mLoginHosts = new List<string>(Initializer.mLoginHosts);
+	}
+
+	public void Dispose()
+	{
+		// Runs after every test, passed or failed, so no later test connects to a closed listener's
+		// port or signs in against a host list left holding only dead addresses.
+		if (mSilent != null)
+			mSilent.Stop();
+		config.serverPort = mServerPort;
+		Initializer.mLoginHosts.Clear();
+		foreach (string host in mLoginHosts)
+			Initializer.mLoginHosts.Add(host);
 	}
 
 	void Build()
@@ -84,10 +103,10 @@
 	public void MessagesPostedInOneFrameAreAllHandledThatFrame()
 	{
 		// A listener that accepts but never answers gives the client something to connect to; the
-		// port is set before Build.
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		config.serverPort = ((IPEndPoint)silent.LocalEndpoint).Port;
+		// port is set before Build and put back, with the listener stopped, once the test ends.
+		mSilent = new TcpListener(IPAddress.Loopback, 0);
+		mSilent.Start();
+		config.serverPort = ((IPEndPoint)mSilent.LocalEndpoint).Port;
 		Build();
 		EngineLoop.Step(0.02f);
 		Assert.True(Global.mInterClient.Connect());
@@ -108,7 +127,6 @@
 		Post((int)InterSourceList.uitouimsgtype.DELETE_CHAR, (int)InterSourceList.DeleteMessage.DELETE_SUCESS);
 		EngineLoop.Step(0.02f);
 		Assert.Equal(0, Queued());
-		silent.Stop();
 	}
 
 	[Fact]
@@ -314,7 +332,8 @@
 	[Fact]
 	public void TheFirstLiveLoginAddressAnswersAndIsKeptFirst()
 	{
-		// A free port that nothing listens on serves as the dead login host.
+		// A free port that nothing listens on serves as the dead login host; the host list is put
+		// back once the test ends.
 		string dead = "127.0.0.1:" + StandIn.FreePort();
 		Initializer.mLoginHosts.Clear();
 		Initializer.mLoginHosts.Add(dead);
